The daily reward tests only ever turn Card02 first, and every run begins with zero coins. So two things go unchecked. The first is whether the other two cards can also be the day's free card, with the remaining cards staying face down. The second is whether a new day's prize is added to the coins saved on earlier days, rather than replacing them. A menu that overwrote the balance with each day's prize would pass every current check. The tests should cover any card as the free one and coins adding up across two days.

The daily reward is already covered in two ways. The first test opens the panel on a new day, turns Card02 and checks that the value shown on that card is one of 10, 20, 50 or 100. It then checks that Popup/Baikoins equals the value, that the panel closes, and that on the same day the store shows the saved coins under MainPanel/CurrentBaikoins. The second test goes through the rewarded video path. Card02 is turned for free, and Card01 is turned only after the video plays. The store then shows first plus second.

Both tests make the same choice, and that choice hides two gaps.

The first gap is the card. Every free flip in the file is Card02. A menu that wired only Card02 to the free reward, or that showed the text of every card once any one of them was turned, would go unnoticed. The second test does show that an unpaid Card01 or Card03 shows no Card01Txt or Card03Txt, but only after Card02 has been taken. Nothing checks that Card01 or Card03 can be the free one themselves.

The second gap is the balance. In both tests the only coins the user ever has are those won in that one session, because OnMenu starts a new user. Take a day-one win of 20 and a day-two win of 50. A correct menu should show 70 in the store after day two. A menu that stored the day's prize as the balance would show 50. Each existing assertion compares against a sum formed within a single day, so that bug would pass. The first test's final PassADay only checks that the "!" comes back; it never takes the second day's card.

I want one cross-day test and one test run over the three cards. That is better than stretching the first test further. The first test already pins the once-a-day rule and the same-day store. Adding a second claim and a third run to it would make its failure messages ambiguous. A theory with InlineData for Card01, Card02 and Card03 keeps each card's failure separate, and xunit is already referenced, so no new import is needed. Including Card02 in the theory overlaps slightly with the first test. I keep it so the three cases are symmetric and the theory also checks that the other two texts stay hidden, which the first test never asserts.

The theory turns the given card, shows the screen, closes the panel with the same "tap Button" the file already uses, and opens the store. On the first screen it reads the value with Number, using the path "Popup/" + card + "/" + card + "Txt". For Card03 that is Popup/Card03/Card03Txt, the same form the file uses for Card02. It checks that the value is one of the known prizes and that the text of each other card is absent. It checks that Popup/Baikoins equals the value, which holds because the user starts with nothing, as in the first test. Finally it checks that the store shows the same number.

For the cross-day test, a small helper opens the panel, turns a named card, closes it and returns the value, asserting that the panel is gone afterwards. I use the helper only for the first day, where nothing else needs checking. The second day runs inline, because I also want the "!" seen before the tap and the store reached in the same run. On day two I turn Card01, so the test also shows that a different card can be the free one on a later day. The final assertion is first plus second on MainPanel/CurrentBaikoins.

I do not assert Popup/Baikoins on day two. Whether the popup shows the whole balance or only the coins from this panel is not settled by the file. In both existing tests the two readings give the same number, and guessing one would tie the test to a display detail rather than to what is saved. The store figure is the saved balance, which is the point of the test.

The prize set 10, 20, 50, 100 is written inline in the first test, and the new checks need the same set. I lift it into one static array next to Available and use it in the first test, the helper, the theory and the new test. The first test's check is unchanged in strength. While I am there, the second test can also check that its free Card02 value is a valid prize, which sharpens that test.

I do not check Card01's value in the second test against the set. The comment there calls it the video's coins, and that the video draws from the same table is probably true but is not shown.

Edge cases are few. PassADay asserts that LastRewardYear exists before decrementing it, so calling it twice in one test simply moves the stored day back once per call. Each call comes after a run that has stored a new day, so each following run sees a new day. Number only takes the first match. Because each card path carries its own card name, no other card's text can be picked up by mistake. The header comment says that "once a day a card flips"; I widen it to say that any of the three can be the free one and that each day's coins are added to those already saved, so it stays true of the file.

@@ -1,5 +1,6 @@
-// The daily reward on the main menu, and the ad gates under it: once a day a card flips for coins
-// (saved when the panel closes), a second card only after a rewarded video; the day is moved by editing the
+// The daily reward on the main menu, and the ad gates under it: once a day any one of three cards flips for
+// coins (saved when the panel closes and added to those of earlier days), a second card only after a rewarded
+// video; the day is moved by editing the
 // PlayerPrefs keys the menu reads (LastRewardYear) between two runs.
 using System.Text.RegularExpressions;
 using Xunit;
@@ -12,6 +13,11 @@
         /// The "!" on the notification icon is how these tests see that a reward is waiting.
         /// </summary>
         const string Available = "DailyReward/DailyNotificationIcon/Text: !";
+
+        /// <summary>
+        /// The coins a turned daily card can show.
+        /// </summary>
+        static readonly int[] Prizes = { 10, 20, 50, 100 };
 
         // The last reward a year ago: the next run is on a new day.
         static void PassADay(GameRun g)
@@ -31,6 +37,16 @@
             Match m = Regex.Match(screen, Regex.Escape(path) + ": (\\d+)");
             Assert.True(m.Success, path + " not shown in:\n" + screen);
             return int.Parse(m.Groups[1].Value);
+        }
+
+        // Opens the daily panel, turns the given card and closes the panel; returns the coins the card showed.
+        static int TakeCard(GameRun g, string card)
+        {
+            var s = GameRun.Screens(g.Run("wait 10", "tap DailyReward", "wait 1", "tap " + card, "wait 1", "show", "tap Button", "wait 1", "show"));
+            int won = Number(s[0], "Popup/" + card + "/" + card + "Txt");
+            Assert.Contains(won, Prizes);
+            Assert.DoesNotContain("DailyRewardPanel", s[1]);
+            return won;
         }
 
         // A new user on the menu for the first time: the day is stored, no reward yet.
@@ -54,7 +70,7 @@
             var s = GameRun.Screens(g.Run("wait 10", "show", "tap DailyReward", "wait 1", "tap Card02", "wait 1", "show", "tap Button", "wait 1", "show"));
             Assert.Contains(Available, s[0]);
             int won = Number(s[1], "Popup/Card02/Card02Txt");
-            Assert.Contains(won, new[] { 10, 20, 50, 100 });
+            Assert.Contains(won, Prizes);
             Assert.Equal(won, Number(s[1], "Popup/Baikoins"));
             Assert.DoesNotContain("DailyRewardPanel", s[2]);
             Assert.DoesNotContain(Available, s[2]);
@@ -85,10 +101,47 @@
             Assert.DoesNotContain("Card01Txt", s[0]);
             Assert.DoesNotContain("Card03Txt", s[0]);
             int first = Number(s[0], "Popup/Card02/Card02Txt");
+            Assert.Contains(first, Prizes);
             int second = Number(s[1], "Popup/Card01/Card01Txt");
             Assert.DoesNotContain("Card03Txt", s[1]);
             Assert.Equal(first + second, Number(s[1], "Popup/Baikoins"));
             Assert.Equal(first + second, Number(s[2], "MainPanel/CurrentBaikoins"));
         }
+
+        // Any of the three cards can be the day's free one; the other two stay face down and its coins are saved.
+        [Theory]
+        [InlineData("Card01")]
+        [InlineData("Card02")]
+        [InlineData("Card03")]
+        public void AnyCardCanBeTheFreeOneAndTheOthersStayTurnedDown(string card)
+        {
+            using GameRun g = OnMenu();
+            PassADay(g);
+            var s = GameRun.Screens(g.Run("wait 10", "tap DailyReward", "wait 1", "tap " + card, "wait 1", "show",
+                "tap Button", "wait 1", "tap Store", "wait 3", "show"));
+            int won = Number(s[0], "Popup/" + card + "/" + card + "Txt");
+            Assert.Contains(won, Prizes);
+            foreach (string other in new[] { "Card01", "Card02", "Card03" })
+                if (other != card)
+                    Assert.DoesNotContain(other + "Txt", s[0]);
+            Assert.Equal(won, Number(s[0], "Popup/Baikoins"));
+            Assert.Equal(won, Number(s[1], "MainPanel/CurrentBaikoins"));
+        }
+
+        // The next day's card adds to the coins saved the day before: the store shows both.
+        [Fact]
+        public void DailyCoinsAddUpOverTwoDays()
+        {
+            using GameRun g = OnMenu();
+            PassADay(g);
+            int first = TakeCard(g, "Card02");
+            PassADay(g);
+            var s = GameRun.Screens(g.Run("wait 10", "show", "tap DailyReward", "wait 1", "tap Card01", "wait 1", "show",
+                "tap Button", "wait 1", "tap Store", "wait 3", "show"));
+            Assert.Contains(Available, s[0]);
+            int second = Number(s[1], "Popup/Card01/Card01Txt");
+            Assert.Contains(second, Prizes);
+            Assert.Equal(first + second, Number(s[2], "MainPanel/CurrentBaikoins"));
+        }
     }
 }
